The test for a failed install only checks that files in the top folder are put back. The staged subfolder holds nothing but the file that can't be replaced, so a rollback that mishandles subfolders would still pass. We want the test to cover replaced and added files in a subfolder too, including when the failure happens one folder deeper, so users never end up with a half-updated install.

The present test stages a launcher and `added.dll` in the top folder, and `busy.dat` under `sub`. In the target, a folder sits where `sub/busy.dat` belongs, so `Updater.Install` throws an `IOException`. Afterwards the test expects the top launcher to read "old launcher", `added.dll` to be gone and the blocking folder to be intact. The only staged file in `sub` is the one that fails, so nothing in a subfolder is ever replaced and then put back.

That leaves a real hole. The target holds just one old file, the launcher. An installer that kept its backups by bare file name, forgetting the folder, would satisfy every assertion here. So would one that cleaned up added files only at the top. I don't know that `Install` does either, and it probably doesn't, but this test couldn't tell. The sharpest way to expose the first mistake is to use the same file name in both folders with different old contents. If backups collided, one of the two would come back with the wrong text or not at all.

Putting more files beside `busy.dat` isn't enough by itself, because whether they go in before the failure depends on the order within the folder. The existing comment says the top folder's files go in first, and I expect the same to hold for `sub` before a folder inside it, though that still has to be checked. So I want the blocked file to sit in `sub` in one case and in `sub/deep` in the other. A theory over the blocked folder does that, keeps the scenario tested today as its first case, and avoids a second test that repeats the same temporary-folder setup and cleanup. The assertions don't rely on the order: whether a file was replaced and restored or never touched, its old contents must be there.

Take the case "sub/deep". The blocked path becomes `sub/deep/busy.dat`, the staged `sub` holds "new sub launcher" and "new sub file", and the target `sub` holds "old sub launcher". After the exception, the top launcher must read "old launcher", the one in `sub` must read "old sub launcher", and neither `added.dll` may exist. With "sub" the blocked path is `sub/busy.dat`, as now, with the same extra expectations. Under the present lines only the top launcher, the top `added.dll` and the blocking folder are checked, so a leftover `sub/added.dll` could never show up.

Creating the blocking folder in the target also creates `sub` there in both cases, so the old file can be written straight after it. The same goes for the staged side. The comment about the obstacle has to speak of the blocked file in general, since its location now varies. I leave open whether empty folders created during a failed install should go away, because the present test makes no claim about that.

@@ -21,26 +21,36 @@
         Assert.Throws<InvalidDataException>(() => Updater.ParseRelease(Details("https://elsewhere.example/WelmeVo.zip", "/downloads/patches/WelmeVo-0.3.144-to-0.3.145.patch.zip")));
     }
 
-    [Fact]
-    public void InstallPutsBackWhatItReplacedWhenAFileCantBeReplaced()
+    [Theory]
+    [InlineData("sub")]
+    [InlineData("sub/deep")]
+    public void InstallPutsBackWhatItReplacedWhenAFileCantBeReplaced(string blockedFolder)
     {
         string root = Path.Combine(Path.GetTempPath(), "UpdaterTests-" + Path.GetRandomFileName());
         string staged = Path.Combine(root, "files"), target = Path.Combine(root, "install");
+        string busy = Path.Combine(blockedFolder, "busy.dat");
         try
         {
-            Directory.CreateDirectory(Path.Combine(staged, "sub"));
+            Directory.CreateDirectory(Path.Combine(staged, blockedFolder));
             File.WriteAllText(Path.Combine(staged, "TalriVia.exe"), "new launcher");
             File.WriteAllText(Path.Combine(staged, "added.dll"), "new file");
-            File.WriteAllText(Path.Combine(staged, "sub", "busy.dat"), "new data");
-            Directory.CreateDirectory(Path.Combine(target, "sub", "busy.dat", "inside"));
+            File.WriteAllText(Path.Combine(staged, "sub", "TalriVia.exe"), "new sub launcher");
+            File.WriteAllText(Path.Combine(staged, "sub", "added.dll"), "new sub file");
+            File.WriteAllText(Path.Combine(staged, busy), "new data");
+
+            // The same name in both folders: each old file must come back to its own place.
+            Directory.CreateDirectory(Path.Combine(target, busy, "inside"));
             File.WriteAllText(Path.Combine(target, "TalriVia.exe"), "old launcher");
+            File.WriteAllText(Path.Combine(target, "sub", "TalriVia.exe"), "old sub launcher");
 
-            // The top folder's files go in first; a folder where sub/busy.dat belongs can't be replaced.
+            // The top folder's files go in first; a folder where busy.dat belongs can't be replaced.
             Assert.Throws<IOException>(() => Updater.Install(staged, target, "0.3.145", new Progress<(string, int)>()));
 
             Assert.Equal("old launcher", File.ReadAllText(Path.Combine(target, "TalriVia.exe")));
             Assert.False(File.Exists(Path.Combine(target, "added.dll")));
-            Assert.True(Directory.Exists(Path.Combine(target, "sub", "busy.dat", "inside")));
+            Assert.Equal("old sub launcher", File.ReadAllText(Path.Combine(target, "sub", "TalriVia.exe")));
+            Assert.False(File.Exists(Path.Combine(target, "sub", "added.dll")));
+            Assert.True(Directory.Exists(Path.Combine(target, busy, "inside")));
         }
         finally { Directory.Delete(root, true); }
     }
